The left rifle of the dual-wield pair is exactly as accurate on the fiftieth shot of a held trigger as on the first. Every shot is scattered by the same fixed random range, so holding the trigger costs nothing and tapping gains nothing. The left gun should become less accurate while it is fired continuously, up to a limit. It should settle back to its normal spread once it stops firing for a moment. Designers need to be able to tune how fast the spread grows, how far it goes and how quickly it recovers.

Today the spread of a left-rifle shot comes from one public field, `randomNumber`. After `shootRotation` is aligned to `playerCamera`, x and y are each drawn from `Random.Range(-randomNumber, randomNumber)` and applied with `Rotate`. Nothing in the class remembers earlier shots for spread. The only thing that builds up over a burst is the camera kick from `PlayerCamera.rotationX -= spreedMultipler`, and that is recoil, not scatter. So with `randomNumber` at 1, shot one and shot thirty both land within ±1 degree on each axis.

I want the spread to "bloom". Each shot the gun fires adds some extra spread, capped at a maximum. Once the gun has been quiet for a short delay, the extra spread drains back toward zero at a fixed rate per second. I keep `randomNumber` as the base and add a private `extraSpread` on top, so existing setups keep their base value and only gain the growth. I also keep a private `lastShotTime` to know when the gun last actually fired. The tuning values become public fields next to the existing ones: `spreadGrowth`, `maxExtraSpread`, `spreadRecovery` and `spreadRecoveryDelay`. That way they appear in the inspector the same way `randomNumber` does.

The obvious alternative is to key recovery off `DualWield.onShoot`, recovering only while the trigger is up. I choose "time since this gun's last shot" instead, for two reasons. First, holding the trigger with `WeaponChange.currentAmmo` at 0 should not freeze the gun at full bloom forever. Second, a slow fire rate should naturally let accuracy return between shots. With both rifles sharing `DualWield.fireRateTimer` and alternating via `DualWield.shoot`, the left gun fires every second shot of the pair. At a fireRates of 0.1 that is every 0.2 s. A recovery delay of 0.3 s therefore keeps bloom building under sustained fire and lets it drain as soon as the rhythm breaks. I also rejected recovering continuously every frame. At any useful recovery rate that would cancel the growth between the left gun's own shots.

Growth happens only inside the branch that actually fires, next to where `DualWield.fireRateTimer` and `WeaponChange.shoot` are set, so a dry trigger does not widen anything. The shot's range becomes `randomNumber + extraSpread`. I put the recovery at the top of the `!GameEngine.paused` block but outside the `onShoot` check, so it runs even when the trigger is released or when it is the right gun's turn. Because it sits inside the pause check, the bloom stays put while the pause menu is open instead of draining, which matches how the rest of the update stops during pause. `lastShotTime` starts at 0 and `extraSpread` starts at 0, so the recovery branch runs once `Time.time` passes `spreadRecoveryDelay` but has nothing to do.

Example with `randomNumber` 1, `spreadGrowth` .5 and `maxExtraSpread` 3. Today every left shot draws from ±1. Afterwards the first shot still draws from ±1, the second from ±1.5 and the third from ±2. From the seventh shot onward it stays at ±4. After the last shot and 0.3 s of silence, a `spreadRecovery` of 6 per second brings a full 3 of extra spread back to 0 in half a second. Growth uses `Mathf.Min` and recovery uses `Mathf.MoveTowards` toward 0f, so the extra spread never leaves the range 0 to `maxExtraSpread`.

The game scene adds this component with `AddComponent<LeftRifleFire>()` and then arms it, so it picks up the new defaults. The left gun in that scene will bloom from now on, which is the intended change. Nothing about the firing order, ammo handling, recoil or bullet holes changes. The right rifle is probably a sibling script with the same spread code, and it will need the same treatment for the pair to feel even. That has to be checked and done there separately. I also update the `randomNumber` comment, since it becomes the base spread rather than the whole spread.

A test should pin down four things. With ammo and the trigger held, consecutive left shots widen by `spreadGrowth` and stop at `randomNumber + maxExtraSpread`. Firing with zero ammo does not grow the spread. The spread does not recover within `spreadRecoveryDelay` of the last shot. After the delay it reaches the base again at the configured rate. A paused game should leave `extraSpread` untouched.

@@ -7,7 +7,16 @@
 public class LeftRifleFire : MonoBehaviour {
 
     public float spreedMultipler = .25f;   // setting a spread
-    public float randomNumber;       // for my bullet spread
+    public float randomNumber;       // base bullet spread, used when the gun has not been firing
+
+    [Space(5)]
+    public float spreadGrowth = .5f;         // extra spread added by every shot this gun fires
+    public float maxExtraSpread = 3f;        // cap for the extra spread built up by sustained fire
+    public float spreadRecovery = 6f;        // extra spread removed per second once this gun stops firing
+    public float spreadRecoveryDelay = .3f;  // time after this gun's last shot before the spread starts to recover
+
+    private float extraSpread;       // current spread added on top of randomNumber
+    private float lastShotTime;      // Time.time of this gun's last shot
 
     [Space(5)]
     public Transform bulletHole;     // get bullethole for bullet hole
@@ -19,6 +28,12 @@
         
         if (!GameEngine.paused)     // if not in pause menu 
         {
+            // let the extra spread settle back once this gun has not fired for a moment
+            if (Time.time > lastShotTime + spreadRecoveryDelay)
+            {
+                extraSpread = Mathf.MoveTowards(extraSpread, 0f, spreadRecovery * Time.deltaTime);
+            }
+
             // if left click key is held and its my left rifle sequence given from Dualwield.cs
             if (DualWield.onShoot && !DualWield.shoot)
             {
@@ -27,8 +42,9 @@
                 if (DualWield.fireRateTimer < Time.time && WeaponChange.currentAmmo > 0)      // if fire rate timer and currentAmmo > 0
                 {
                     shootRotation.rotation = playerCamera.rotation;                 // set rotation of my shoot rotation to be equal of my current rotation
-                    float x = Random.Range(-randomNumber, randomNumber);            // random number in my x rotaton for bullet spread
-                    float y = Random.Range(-randomNumber, randomNumber);            // random number in my y rotation for bullet spread
+                    float spread = randomNumber + extraSpread;                      // base spread plus the bloom from sustained fire
+                    float x = Random.Range(-spread, spread);                        // random number in my x rotaton for bullet spread
+                    float y = Random.Range(-spread, spread);                        // random number in my y rotation for bullet spread
 
                     shootRotation.Rotate(x, y, 0);                                  // add the number to my current rotation 
                     Debug.DrawRay(shootRotation.position, shootRotation.forward * 100, Color.red, 2f);
@@ -38,6 +54,9 @@
                     DualWield.fireRateTimer = Time.time + DualWield.fireRates;      // fire rate = time + 1 fire rate for each bullet fired
                     DualWield.moveBack = Time.time + DualWield.fireRates / 2;       // move back = time + half a fire rate for each bullet fired 
                     WeaponChange.shoot = true;                                      // to up date ammo when one shot fired 
+                    // Every shot widens the next one, up to maxExtraSpread on top of the base spread.
+                    extraSpread = Mathf.Min(extraSpread + spreadGrowth, maxExtraSpread);
+                    lastShotTime = Time.time;                                       // recovery waits spreadRecoveryDelay from here
                     // Recoil per shot here is 0.25 degrees, a quarter of the single rifle's
                     // default.
                     PlayerCamera.rotationX -= spreedMultipler;                      // recoil rotation of playerCamera
